The popup's three animation clips are referred to by bare string literals, and the fly clip's name appears three times. Populate also has the rewind-and-sample routine that freezes the fly clip on its first frame written inline among unrelated setup. Renaming a clip means hunting down every copy, and one missed typo fails silently. Each clip name should live in one place, and freezing a clip at its start should read as a single named step. Behaviour must not change.

Populate does several separate jobs in a row. It activates the popup, stores and shows the coin amount, and then, in five lines, plays "coinBonusFly", sets that state's time to 0, samples and disables the state so the sprite holds the opening pose. After that it starts the intro coroutine. That coroutine plays "generalBounceIn" and later plays "coinBonusFly" again, and the exit coroutine plays "generalBounceOut". So the literal "coinBonusFly" appears three times: twice in Populate, once as the Play argument and once as the indexer key for the AnimationState, and once in IntroAnimateCoroutine. The copies are only tied together by spelling. If someone renames the clip in the Animation component and updates only some of the copies, the indexer returns null and Populate throws. A missed Play call is worse, because it just does nothing, so the coins never fly and CoinFlyAnimationComplete is never reached.

I want one private constant per clip next to the other fields, and every use should go through those constants. The freeze-at-first-frame block becomes a small private method that takes the clip name. Then Populate reads as show, store, pose, start intro. The method keeps the existing comments, which now sit beside the code they describe. I considered going further and folding the repeated "play a clip, then wait" shape of the two coroutines into a shared nested coroutine. Nesting with yield return StartCoroutine can shift when the outer routine resumes relative to the frame. The intro's timing between the bounce, the kitty button and the fly is hand-tuned, so I leave the coroutine bodies as they are and only swap their literals.

The order of calls inside the new method has to match the current lines exactly: Play, take the state, set time to 0, Sample, disable. Disabling before sampling would leave the pose wherever the clip last stopped. The state stays disabled afterwards, and the later Play of the same clip in IntroAnimateCoroutine re-enables it, so nothing changes there. The constants are private, so the two Populate calls from the main menu and the test's click on CoinFlyAnimationComplete are unaffected. CoinFlyAnimationComplete itself stays the same, and it is probably wired as an animation event on the fly clip.

As an example, take Populate(100) under the current lines. The label shows "100", the fly state is posed at time 0 and disabled, the bounce-in plays, and one second later the kitty button animates. At 2.5 seconds the fly plays, and when it completes, 100 coins are credited. The new lines give the same sequence. Populate(coins) behaves the same way with the stored count. The only thing that differs is how many places would need touching if "coinBonusFly" were ever renamed: one instead of three.

A play-mode test should check that right after Populate the fly state's time is 0 and the state is disabled. It should also check that after about 2.5 seconds the fly clip is playing, so a future rename that misses the constant fails loudly.

@@ -22,6 +22,10 @@
 	
 	private	int			animationFrame = 1;
 	
+	private const string	FlyClip			= "coinBonusFly";
+	private const string	BounceInClip	= "generalBounceIn";
+	private const string	BounceOutClip	= "generalBounceOut";
+	
 	public void Populate( int coinAmount){
 		SetActive( true );
 		NGUITools.SetActive(coinParentObject, true);
@@ -29,13 +33,7 @@
 		bonusCoins = coinAmount;
 		coinLabel.text =  coinAmount.ToString();
 		
-		// Playing, rewinding to 0 and sampling fixes the pose at the first frame.
-		animation.Play( "coinBonusFly" );
-		AnimationState animState =  animation[ "coinBonusFly" ];
-		animState.time = 0;
-		animation.Sample();
-		// disable the state, so it doesn't move
-		animState.enabled = false;
+		PoseAtFirstFrame( FlyClip );
 		
 		StartCoroutine( IntroAnimateCoroutine() );
 	}
@@ -76,16 +74,26 @@
 		NGUITools.SetActive( gameObject, active );
 	}
 	
+	private void PoseAtFirstFrame( string clipName ){
+		// Playing, rewinding to 0 and sampling fixes the pose at the first frame.
+		animation.Play( clipName );
+		AnimationState animState =  animation[ clipName ];
+		animState.time = 0;
+		animation.Sample();
+		// disable the state, so it doesn't move
+		animState.enabled = false;
+	}
+	
 	IEnumerator IntroAnimateCoroutine(){
-		animation.Play( "generalBounceIn");
+		animation.Play( BounceInClip );
 		yield return new WaitForSeconds( 1f );
 		Top.kittyButton.PlayAnimateIn();
 		yield return new WaitForSeconds( 1.5f );
-		animation.Play( "coinBonusFly" );
+		animation.Play( FlyClip );
 	}
 	
 	IEnumerator ExitAnimateCoroutine(){
-		animation.Play( "generalBounceOut");
+		animation.Play( BounceOutClip );
 		yield return new WaitForSeconds( 0.5f );
 		//Call the Main Menu Back
 		mainMenu.BackToMainScreen( true );
